The background parallax in the game scene can't be tuned. It always sweeps the full way between -1 and 1 at one built-in pace and turns around the moment it arrives. The inspector slider looks like a setting, but its value is overwritten when the scene wakes and again as the sweep runs, so nobody can frame a still background with it.

Let a scene choose, from the inspector, how far the sweep goes, how fast it gets and how long it pauses at each end, or keep the background still at the slider's value. Scenes nobody touches must move exactly as they do now.

The parallax value lives in _paralax, a serialized field with a -1 to 1 slider, so it reads as something a level designer can set. In practice it is only a window onto a running animation. OnAwake writes -1 into it whatever the scene has saved, and Update then adds a step to it on every frame once the background exists. A value chosen before play is lost at once, and a value dragged during play becomes a new starting point for the sweep.

The sweep itself is built from literals. The direction field, 1 or -1, doubles as the destination, because the distance is taken as the absolute difference between _paralaxDir and _paralax. That distance is clamped to 0.05..0.2 and used as the target speed, and the turn happens past 0.99 or below -0.99. None of those numbers can be reached from the inspector, so a background whose art works best in a narrower band, or that should drift more gently, has no way to say so.

The root of the awkwardness is that one variable means both heading and goal. As long as the ends are 1 and -1 that is a neat trick, but it stops working as soon as an end is 0.5. So the first thing I need is to separate them: _paralaxDir stays a pure sign, and the end being approached is looked up from two configured bounds according to that sign.

For the still background I want an explicit mode with two values, Swing and Hold. I could get something close by setting both ends to the same number, but that is a trick a designer has to discover, and it would leave the slider as misleading as it is today. With a mode, the slider has a clear meaning in Hold: it is the value shown. Swing comes first in the enum and is also the field's initial value, so the default is the present behaviour.

In Hold, OnAwake must leave _paralax alone, which is why the starting assignment becomes conditional. In Swing it starts at the lower end, which is -1 with the default bounds. The direction is set to 1 in either mode, so a scene that begins held and is later switched to swinging heads upward first.

I keep the call to SetupParalax where it is, run on every frame for both modes. For Hold, one call after loading might look like enough, but then dragging the slider during play would do nothing, and that live adjustment is most of the value of the option. The last line of Update already follows the same idea by assigning _timeScale each frame. The cost is one call per frame that happens today anyway.

Default numbers need care, because scenes saved before these fields exist have no data for them. Unity leaves a missing serialized field at its initializer, so the initializers carry the compatibility promise: ends of -1 and 1, a top speed of 0.2 and a rest of 0. The lower speed limit stays a constant at 0.05, and the turning margin becomes a constant of 0.01. I keep the turn test as two comparisons against the bound minus or plus that margin, rather than folding it into one remaining-distance test, so that at the defaults it is still a comparison with 0.99 and -0.99.

Take the default setup with _paralax at 0 and the direction at 1. Today the distance is 1 and the clamp makes the target speed 0.2. With the new lines the end is 1, the distance is again 1 and the target is again 0.2. At 0.9 both give a distance of 0.1, which the clamp leaves alone. The easing and the step use the same expressions as before, so the path is the same.

Now take ends of -0.5 and 0.5, with _paralax at 0.495 after a step and the direction at 1. The present test sees a value below 0.99 and carries on toward 1, with a target speed still at 0.2 because the distance is 0.505. The new test compares with 0.49, so the sweep turns there, and on the way in the target speed has been falling since _paralax passed 0.3. The slowdown near the end therefore moves with the end instead of staying tied to 1.

The rest at each end is a countdown started at the turn. While it is above zero the swing only subtracts the frame time and returns, leaving _paralax untouched; speed is already zero from the turn, so motion eases in afterwards as it does now. With a rest of 0 the countdown never becomes positive and no frame is skipped. It uses Time.deltaTime like the rest of the motion, so it stretches with _timeScale: a rest of 2 lasts about four real seconds at a scale of 0.5. That seems right, since a slowed scene should slow as a whole.

Bounds entered the wrong way round are an easy inspector mistake. Without protection the swing would start at the higher number and turn at the wrong times, so both the start and the swing read the bounds through a smaller-of and a larger-of. Equal bounds need no special case: the turn condition holds on practically every frame, speed drops back to zero each time, and the background stays still to the eye.

Changing settings during play also has to be safe. If the ends are narrowed while _paralax is above the upper one and still rising, the turn triggers on the next moving frame and the sweep walks back inside. Entering Hold clears both the speed and any remaining rest, so going back to Swing starts gently from wherever the slider was left. The direction is kept, which lets the swing resume the way it was going.

One limit I accept is overshoot. Nothing today stops a long frame from stepping slightly past 1 before the turn, and a higher top speed makes that step larger. Clamping would alter what existing scenes do on such frames, so I leave it and cap the speed slider at 0.5; a designer who wants a fast sweep can pull the ends in a little. The speed slider starts at 0.05 so the upper limit cannot fall beneath the lower one.

Other classes read GameContext.Back and GameContext.Pers, and MarketWnd hides and shows the background through the former; none of that depends on how the parallax value is produced, and I add nothing public. A test should pin the default path first: start at -1, turn above 0.99 and below -0.99. Then it should check that Hold leaves a slider value of 0.3 at 0.3 after waking and after several frames, that custom ends are respected even when swapped, and that a positive rest freezes the value until the countdown runs out. The comments that promise a sweep between -1 and 1 have to change too, because that becomes only the default.

@@ -2,8 +2,9 @@
  * GameContext runs the game scene. On awake it sends play back to the loader scene when storage
  * isn't loaded, builds a level from _loadLevel if none is set, connects the music and listens for
  * the hidden camera event. On start it loads the background and then the character, in that order,
- * because OnLoadPers hands the character to the background. Update swings the background parallax
- * between -1 and 1, adds to play time and applies the time scale. Static accessors read the
+ * because OnLoadPers hands the character to the background. Update moves the background parallax,
+ * adds to play time and applies the time scale. The parallax either swings between two ends set in
+ * the inspector (-1 and 1 by default) or holds the value of its slider. Static accessors read the
  * character, background and hidden camera from the current manager.
  */
 using System.Collections;
@@ -14,7 +15,27 @@
 
 class GameContext : ScreenManager, IEventListener
 {
+	enum ParalaxMode
+	{
+		// Moves back and forth between _paralaxFrom and _paralaxTo.
+		Swing,
+		// Stays wherever the _paralax slider is put.
+		Hold
+	}
+
+	// Lowest speed the swing eases toward, and how close to an end it turns around.
+	const float ParalaxMinSpeed = 0.05f;
+	const float ParalaxEndGap = 0.01f;
+
+	[SerializeField] ParalaxMode _paralaxMode = ParalaxMode.Swing;
+	// Written by the swing in Swing mode, only read in Hold mode.
 	[SerializeField] [Range(-1f, 1f)] float _paralax = -1f;
+	[SerializeField] [Range(-1f, 1f)] float _paralaxFrom = -1f;
+	[SerializeField] [Range(-1f, 1f)] float _paralaxTo = 1f;
+	[SerializeField] [Range(0.05f, 0.5f)] float _paralaxMaxSpeed = 0.2f;
+	// Seconds to stand still at each end, in scaled time.
+	[SerializeField] [Range(0f, 10f)] float _paralaxRest = 0f;
+	[Space(10)]
 	[SerializeField] RectTransform _charMark0;
 	[SerializeField] RectTransform _charMark1;
 	[Space(10)]
@@ -25,6 +46,7 @@
 
 	float _paralaxDir;
 	float _paralaxSpeed;
+	float _paralaxRestLeft;
 	BackView _back;
 	AudioSource _music;
 	PersView _pers;
@@ -44,8 +66,9 @@
 		if (GameData.Level == null)
 			GameData.SetupGame(M3Level.Load((_loadLevel - 1) / 30, (_loadLevel - 1) % 30), 0, _loadLevel);
 
-		// Parallax starts at -1, heading toward +1.
-		_paralax = -1f;
+		// A swing starts at its lower end, heading toward the upper one. Hold keeps the slider value.
+		if (_paralaxMode == ParalaxMode.Swing)
+			_paralax = ParalaxLow;
 		_paralaxDir = 1f;
 		_music = this.GetChild<AudioSource>("music");
 		AudioManager.Instance.SetMusic(_music);
@@ -95,19 +118,11 @@
 	{
 		if (_back != null)
 		{
-			// Speed eases toward a target set by the distance to the end, clamped to 0.05..0.2; at
-			// _paralax 0 the distance is 1, so the target is 0.2.
-			float dist = Mathf.Abs(_paralaxDir - _paralax);
-			dist = Mathf.Clamp(dist, 0.05f, 0.2f);
-			_paralaxSpeed = Mathf.Lerp(_paralaxSpeed, dist, Time.deltaTime);
-			_paralax += _paralaxDir * Time.deltaTime * _paralaxSpeed;
-
-			// At either end the direction flips and speed drops to 0, so motion eases back in.
-			if (_paralax > 0.99f && _paralaxDir > 0f || _paralax < -0.99f && _paralaxDir < 0f)
-			{
-				_paralaxDir = -_paralaxDir;
-				_paralaxSpeed = 0f;
-			}
+			// The value is passed on every frame in both modes, so slider edits in Hold apply live.
+			if (_paralaxMode == ParalaxMode.Swing)
+				SwingParalax();
+			else
+				HoldParalax();
 
 			_back.SetupParalax(_paralax);
 		}
@@ -115,6 +130,46 @@
 		DataStorage.Player.PlayTime += Time.deltaTime;
 		// Set every frame, so inspector edits to _timeScale apply live.
 		Time.timeScale = _timeScale;
+	}
+
+	// The ends may be entered in either order.
+	float ParalaxLow { get { return Mathf.Min(_paralaxFrom, _paralaxTo); } }
+	float ParalaxHigh { get { return Mathf.Max(_paralaxFrom, _paralaxTo); } }
+
+	void SwingParalax()
+	{
+		if (_paralaxRestLeft > 0f)
+		{
+			_paralaxRestLeft -= Time.deltaTime;
+			return;
+		}
+
+		float low = ParalaxLow;
+		float high = ParalaxHigh;
+
+		// Speed eases toward a target set by the distance to the end ahead, clamped to
+		// ParalaxMinSpeed.._paralaxMaxSpeed.
+		float dist = Mathf.Abs((_paralaxDir > 0f ? high : low) - _paralax);
+		dist = Mathf.Clamp(dist, ParalaxMinSpeed, _paralaxMaxSpeed);
+		_paralaxSpeed = Mathf.Lerp(_paralaxSpeed, dist, Time.deltaTime);
+		_paralax += _paralaxDir * Time.deltaTime * _paralaxSpeed;
+
+		// At either end the direction flips and speed drops to 0, so motion eases back in once the
+		// rest is over.
+		if (_paralax > high - ParalaxEndGap && _paralaxDir > 0f
+			|| _paralax < low + ParalaxEndGap && _paralaxDir < 0f)
+		{
+			_paralaxDir = -_paralaxDir;
+			_paralaxSpeed = 0f;
+			_paralaxRestLeft = _paralaxRest;
+		}
+	}
+
+	void HoldParalax()
+	{
+		// Leaves _paralax alone; a later switch to Swing eases in from there without a rest.
+		_paralaxSpeed = 0f;
+		_paralaxRestLeft = 0f;
 	}
 
 	public BossController BossController { get { return _bossPlace; } }
